Every time the puzzle picker opens, it starts on the first page of puzzles (1 to 25). A player who has just finished or backed out of, say, puzzle 130 lands back at the start and has to swipe five pages to get near where they were. That happens on every return to the picker.

The picker should open on the page that holds the puzzle the player last picked. It should still fall back to the first page when nothing valid has been picked. Swiping and wrap-around must behave as they do today from that page. A scene-level switch should let the old always-first-page behaviour be kept.

Today Start sets CurrentLevelGroupIndex to 0 and hard-wires the carousel for that page. It puts Level1ButtonGroup in slot 0, Level2ButtonGroup in slot 1 and Level3ButtonGroup in slot 2. It labels them from 1, 26 and 51 through SetLevelGroupValues, using (CurrentLevelGroupIndex+k)*25+1. Nothing in Start looks at what the player was doing before. LevelButtonClicked writes the chosen puzzle number into SharedObject.PuzzleIndex before loading scene 2, so the program already keeps the information needed. The picker just never reads it back. The shared object is found by tag, so it probably outlives the scene change. Its PuzzleIndex is probably still set when the player returns to this scene.

Computing the right page is easy. Placing the three groups for an arbitrary page is harder, because the wrap-around in Update assumes certain layouts. The LEFT case only relocates a group that has reached slot -2, and only while the current page is below 7. The RIGHT case only relocates a group at slot 2, and only while the page is above 0. If I placed the groups at slots -1, 0, 1 on every page, the first and last pages would be wrong. On page 0 a group at slot -1 would show page -1, and on page 7 a group at slot 1 would show page 8.

So I trace what swiping actually leaves behind on each page and rebuild exactly that. From the initial 0,1,2 on page 0, one left swipe gives -1,0,1 on page 1, with nothing at -2 to wrap. A second left swipe gives -2,-1,0 on page 2, and the group at -2 jumps to slot 1 labelled for page 3. So on every page from 1 to 6 the slots are -1,0,1. Going from page 6 to page 7 gives -2,-1,0, and the wrap is skipped because the page is no longer below 7. Swiping back right from 7 gives -1,0,1 on page 6, which is the normal layout again. Page 0 reached by swiping right from page 1 ends at 0,1,2, and the RIGHT case skips its wrap there.

The rule is therefore: the first slot is 0 on page 0, -2 on page 7, and -1 on every page in between. The three groups take that slot and the next two in order. A group in slot n always shows the page n steps from the current one, so it is labelled from ((page+n)*25)+1. Which physical group sits in which slot does not matter. Update and NormalizeButtonGroups treat the three groups symmetrically, so giving Level1 the lowest slot is fine.

I put this layout into one private method that takes a page, and Start calls it. The alternative would be to start on page 0 and replay left swipes until the wanted page is reached. That would mean driving the LEFT state machine several frames in a row while input is blocked. It would animate the groups sliding across the screen on open, and it would depend on frame timing. Building the settled layout directly is instant and needs no animation. It also uses the same SetLevelGroupPosition and SetLevelGroupValues calls Start already uses.

Mapping a puzzle number to a page is (PuzzleNo-1)/25, clamped to 0..7, with anything below 1 sent to page 0. The explicit check below 1 is not strictly needed for 0, since C# integer division truncates toward zero and -1/25 is 0. It does make the fallback obvious and covers large negative values. Page 0 is the right answer when PuzzleIndex has never been set, which on a fresh launch is probably its default of 0. Values above 200 clamp to page 7 instead of producing a page the picker cannot show, matching the 0..7 bounds DragEnded enforces.

Here are two examples. With PuzzleIndex 53, the page is 52/25 = 2, which is neither 0 nor 7. The slots become -1,0,1 and the groups are labelled from 26, 51 and 76, with the group in slot 0 on screen showing 51 to 75. Tapping its third button still gives 2*25+3 = 53 in LevelButtonClicked, because that method uses CurrentLevelGroupIndex and Start has now set it to 2. A left swipe from here moves the slots to -2,-1,0 on page 3, and the LEFT case moves the -2 group to slot 1 labelled from 101. That is what would have happened had the player swiped there by hand. With PuzzleIndex 200 today the picker opens on 1 to 25. Under the new code it opens on page 7 with slots -2,-1,0, labelled from 126, 151 and 176.

With PuzzleIndex 0, or with the option off, the method receives page 0. It produces slots 0,1,2 and labels from 1, 26 and 51. That is exactly the positions and values Start produces now, so old behaviour is preserved in that case.

The switch is a public bool on the component, defaulting to on, since opening on the last page is the behaviour being asked for. The scene setup code creates the component with AddComponent and then assigns clips, buttons, groups and sprites. It never touches such a flag, so it compiles unchanged and gets the new behaviour by default. Anyone who wants the old behaviour can set the flag false before Start runs. When it is off I skip reading PuzzleIndex entirely and pass page 0.

Ordering in Start matters. The existing comment says the SharedObject lookup must happen before the group values are set, because SetLevelGroupValues reads the solved list. It now also has to happen before the page is worked out, because that reads PuzzleIndex. The lookup already comes first, so I only fix the comment to say why. The old comment about page 0 numbering from 1, 26 and 51 no longer holds unconditionally, so it goes. The layout method carries its own explanation of the slot rule instead.

The doc comment on CurrentLevelGroupIndex says the page is kept between 0 and 7 by DragEnded. It is now also set at startup, so I update it to say Start picks the opening page within the same range. The field initialisers on Level1GroupIndex and the others still read 0, 1 and 2. Their doc comment describes slots in general, so it stays true. Start overwrites those values anyway.

Status stays NORMAL after layout, because every group is placed exactly on its resting x by SetLevelGroupPosition. NormalizeButtonGroups would have nothing to do. SetLevelGroupPosition also sets y and z to 0, as the current Start already does for all three groups, so nothing changes there.

A test should pin down several things. Puzzle numbers 1, 25, 26, 176 and 200 map to pages 0, 0, 1, 7 and 7, while 0, negative values and numbers past 200 map to 0 or 7. The slots come out as 0,1,2 on page 0, -1,0,1 on pages 1 to 6, and -2,-1,0 on page 7. Each group's first label is ((page+slot)*25)+1. After opening on page 3, a left and a right swipe should relabel groups exactly as swiping from page 0 would. Finally, with the flag off, the picker opens on page 0 whatever PuzzleIndex holds.

@@ -40,10 +40,15 @@
 	private int Level2GroupIndex = 1;
 	private int Level3GroupIndex = 2;
 	/// <summary>
-	/// Page shown in slot 0, kept between 0 and 7 by DragEnded, so the visible numbering starts at
-	/// 1, 26, 51 and so on up to 176.
+	/// Page shown in slot 0, chosen by Start and then kept between 0 and 7 by DragEnded, so the
+	/// visible numbering starts at 1, 26, 51 and so on up to 176.
 	/// </summary>
 	private int CurrentLevelGroupIndex;
+	/// <summary>
+	/// When true, the picker opens on the page holding SharedObject.PuzzleIndex, the puzzle picked
+	/// last; when false, or when no valid puzzle is stored, it opens on page 0.
+	/// </summary>
+	public bool OpenOnSelectedPuzzlePage = true;
 	/// <summary>
 	/// These hold world x values, since every caller passes a ScreenToWorldPoint result.
 	/// </summary>
@@ -68,19 +73,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Must run before SetLevelGroupValues below, which reads the solved list through this
-		// reference.
+		// Must run before the opening page is chosen, which reads the last picked puzzle, and
+		// before SetLevelGroupValues, which reads the solved list through this reference.
 		SharedObject=(SharedObject)GameObject.FindGameObjectWithTag("SharedObject").GetComponent(typeof(SharedObject));
 		
 		CurrentLevelGroupIndex=0;
-		SetLevelGroupPosition(Level1ButtonGroup,0);
-		SetLevelGroupPosition(Level2ButtonGroup,1);
-		SetLevelGroupPosition(Level3ButtonGroup,2);
-		
-		// With page 0 the three groups start their numbering at 1, 26 and 51.
-		SetLevelGroupValues(Level1Buttons,(CurrentLevelGroupIndex*25)+1);
-		SetLevelGroupValues(Level2Buttons,((CurrentLevelGroupIndex+1)*25)+1);
-		SetLevelGroupValues(Level3Buttons,((CurrentLevelGroupIndex+2)*25)+1);
+		if(OpenOnSelectedPuzzlePage){
+			CurrentLevelGroupIndex=PageOfPuzzle(SharedObject.PuzzleIndex);
+		}
+		LayOutGroupsAroundPage(CurrentLevelGroupIndex);
 		
 		AudioManager=(AudioSource)GetComponent(typeof(AudioSource));
 		AudioManager.mute=!SharedObject.GameData.IsSoundOn;
@@ -329,6 +330,41 @@
 		LevelGroup.position=new Vector3(LevelGroupXDifference*PositionIndex,0,0);
 	}
 	
+	private int PageOfPuzzle(int PuzzleNo){
+		// Puzzles 1 to 25 are page 0, 26 to 50 page 1 and so on. Anything below 1 means no puzzle
+		// was picked yet and gives page 0; numbers past the last page clamp to page 7.
+		if(PuzzleNo<1){
+			return 0;
+		}
+		return Mathf.Clamp((PuzzleNo-1)/25,0,7);
+	}
+	
+	private void LayOutGroupsAroundPage(int Page){
+		// Rebuilds the layout that swiping leaves behind on this page, so the wrap-around in
+		// Update finds the groups where it expects them. Page 0 uses slots 0,1,2, page 7 uses
+		// slots -2,-1,0 since there is no next page, and every page between uses -1,0,1.
+		int FirstSlot=-1;
+		if(Page<=0){
+			FirstSlot=0;
+		}else if(Page>=7){
+			FirstSlot=-2;
+		}
+		
+		Level1GroupIndex=FirstSlot;
+		Level2GroupIndex=FirstSlot+1;
+		Level3GroupIndex=FirstSlot+2;
+		
+		SetLevelGroupPosition(Level1ButtonGroup,Level1GroupIndex);
+		SetLevelGroupPosition(Level2ButtonGroup,Level2GroupIndex);
+		SetLevelGroupPosition(Level3ButtonGroup,Level3GroupIndex);
+		
+		// A group in slot n shows the page n away from the current one. Example: page 0 numbers
+		// the groups from 1, 26 and 51; page 2 numbers them from 26, 51 and 76.
+		SetLevelGroupValues(Level1Buttons,((Page+Level1GroupIndex)*25)+1);
+		SetLevelGroupValues(Level2Buttons,((Page+Level2GroupIndex)*25)+1);
+		SetLevelGroupValues(Level3Buttons,((Page+Level3GroupIndex)*25)+1);
+	}
+	
 	private void SetLevelGroupValues(Button[] LevelGroup,int StartIndex){
 		foreach(Button PuzzleToggle in LevelGroup){
 			((Text)PuzzleToggle.GetComponentInChildren(typeof(Text))).text=StartIndex+string.Empty;
@@ -392,7 +428,8 @@
 			}
 		}
 		// The page is always CurrentLevelGroupIndex, whichever array the button came from.
-		// Example: page 2 and the third button give 2*25+3 = 53.
+		// Example: page 2 and the third button give 2*25+3 = 53. Start reads this value back to
+		// reopen the picker on the same page when OpenOnSelectedPuzzlePage is set.
 		SharedObject.PuzzleIndex=(CurrentLevelGroupIndex*25)+PuzzleNo;
 		PlayAudio(1,false);
 		Application.LoadLevel(2);
